Laying out the same CustomMessageBox again, for example to change its message, gets more expensive each time. Every call leaves another live Cancel button on the form, and the earlier ones stay at their old positions. Repeated layouts should keep a single Cancel button at the right place. A layout without Cancel should show none, and Enter and Escape should follow the latest layout only.

Whenever the Cancel flag is set, LayoutDialog calls AddButton, which constructs a new Button and parents it to the form. No field keeps hold of the button from the previous call, and LayoutDialog does nothing to move or retire it. A single layout is fine. A box that is laid out again while it is open pays for a new control and its window each time, and the form has one more child to lay out and paint from then on. After ten layouts there are ten Cancel buttons, of which only the last is useful.

Take width 350 and content 13 pixels high, then a second layout with content 52 pixels high. The first call computes buttonTop as 12 + 13 + 12 = 37 and buttonRight as 338, so the button sits at (263, 37). The second computes buttonTop 76 and adds another button at (263, 76), while the first stays at (263, 37), now inside the content area, which reaches down to 64. With the new lines the second call moves the existing button to (263, 76), and the form still has one.

I keep the button in a field, create it the first time Cancel is asked for, and split the helper in two: CreateButton sets what never changes, PlaceButton sets the position and moves the right edge along. Disposing the old button and building a new one would also stop the growth, but it would still create a window per call, which is the very cost I want to avoid. Creating the button in the constructor would burden boxes that never show Cancel. PlaceButton assigns Parent last, as AddButton does, so a new button is already positioned when it joins the form.

Reuse brings one obligation: a later layout may leave Cancel out. The button then has to be hidden, and CancelButton and AcceptButton must not keep pointing at it. So I assign both on every layout, null where Cancel is absent, and AcceptButton null also where Cancel is not the default. That also corrects a second layout that keeps Cancel but names another default: today AcceptButton would still hold the button from the first call. PlaceButton sets Visible back to true, so a hidden button returns when Cancel is asked for again. ActiveControl is still set only when Cancel is the default.

The wait box that uses this class passes Cancel as both its buttons and its default, with a width of 350, and its first layout gives the same button, position, focus and keys as now. A test should lay out one box twice with messages of different heights and pin down exactly one Button among the controls, at the second position. It should then lay out without Cancel and check that CancelButton and AcceptButton are null, and finally with Cancel again and check that the same instance is back in both.

@@ -15,6 +15,8 @@
 
 		private readonly PictureBox pictureBox;
 		private readonly Label messageLabel;
+		// Created by the first layout that shows it, then reused by later ones.
+		private Button cancelButton;
 
 		public CustomMessageBox()
 		{
@@ -69,15 +71,25 @@
 
 			int buttonTop = Spacing + contentHeight + Spacing;
 			int buttonRight = width - Spacing;
-			if ((buttons & CustomMessageBoxButtons.Cancel) != 0)
+			bool showCancel = (buttons & CustomMessageBoxButtons.Cancel) != 0;
+			bool cancelIsDefault = showCancel && defaultButton == CustomMessageBoxButtons.Cancel;
+			if (showCancel)
 			{
-				Button cancelButton = AddButton("Cancel", DialogResult.Cancel, ref buttonRight, buttonTop);
-				this.CancelButton = cancelButton;
-				if (defaultButton == CustomMessageBoxButtons.Cancel)
+				if (this.cancelButton == null)
 				{
-					this.AcceptButton = cancelButton;
-					this.ActiveControl = cancelButton;
+					this.cancelButton = CreateButton("Cancel", DialogResult.Cancel);
 				}
+				PlaceButton(this.cancelButton, ref buttonRight, buttonTop);
+			}
+			else if (this.cancelButton != null)
+			{
+				this.cancelButton.Visible = false;
+			}
+			this.CancelButton = showCancel ? this.cancelButton : null;
+			this.AcceptButton = cancelIsDefault ? this.cancelButton : null;
+			if (cancelIsDefault)
+			{
+				this.ActiveControl = this.cancelButton;
 			}
 
 			this.ClientSize = new Size(width, buttonTop + ButtonSize.Height + Spacing);
@@ -85,18 +97,26 @@
 		}
 
 		/// <summary>
-		/// Places a button with its right edge at right, and moves right past it to the left.
+		/// Creates a button that is not yet on the form; PlaceButton puts it there.
 		/// </summary>
-		private Button AddButton(string text, DialogResult result, ref int right, int top)
+		private static Button CreateButton(string text, DialogResult result)
 		{
 			Button button = new Button();
 			button.Text = text;
 			button.DialogResult = result;
 			button.Size = ButtonSize;
+			return button;
+		}
+
+		/// <summary>
+		/// Shows a button with its right edge at right, and moves right past it to the left.
+		/// </summary>
+		private void PlaceButton(Button button, ref int right, int top)
+		{
 			button.Location = new Point(right - ButtonSize.Width, top);
+			button.Visible = true;
 			button.Parent = this;
 			right -= ButtonSize.Width + Spacing / 2;
-			return button;
 		}
 	}
 }
